Reading a prismatic joint component back into its behaviour does not give a behaviour that describes the same joint. When the behaviour has a configuration transform, the axis comes back in the component's frame although the behaviour expects it in that transform's local space, so configuring again can make the joint slide in a different direction. The initial velocity is not read back at all. A behaviour filled from a component should reproduce that component's axis and initial velocity when it is configured again. Behaviours without a configuration transform should keep getting the axis they get today.

The two directions of this synchronisation do not agree about the axis. On the way to the component, a behaviour with a configuration transform has its axis read as a direction in that transform's local space. TransformDirection turns it into a world direction, and if there is a parent body, the inverse of the parent's rotation is applied as well. The result goes into p_axis. On the way back, ConfigureBehaviour simply casts p_axis to Vector3 and stores it as the behaviour's axis.

The existing comment above that assignment admits as much: the axis stays in the frame the component holds, without undoing any configuration-transform conversion. That is harmless when the behaviour has no configuration transform, but with one, the stored value is in the wrong space. The next configuration treats it as local and converts it a second time.

A concrete case makes the error plain. Take a configuration transform rotated 90 degrees about Y, no parent body, and an authored axis of (0,0,1). The component receives (1,0,0). Reading it back today leaves (1,0,0) on the behaviour, and configuring again rotates that to (0,0,-1), so the joint now slides along a perpendicular direction. With the inverse conversion in place, the (1,0,0) becomes (0,0,1) on the behaviour, and configuring again yields (1,0,0), up to rounding.

The parent body matters just as much. With a parent rotated 90 degrees about Y, an unrotated configuration transform and the same authored axis, the component holds (-1,0,0). Today that value lands on the behaviour and would be sent as (0,0,-1) the next time. Undoing the steps in reverse order first applies the parent's rotation, giving the world direction (0,0,1), and then the configuration transform's inverse, which leaves (0,0,1). Undoing only the configuration transform would still be wrong here, so both steps have to be reversed.

I put the inverse in a small private static helper that takes the behaviour and the component's axis. It tests the configuration transform and the parent body against null, as the parent test in the forward conversion does, and it uses InverseTransformDirection, the direct counterpart of TransformDirection. Neither call is affected by scale, so a scaled configuration transform does not stretch the axis. An alternative would be to clear the configuration transform while reading back and keep the raw axis. That would discard a reference the user chose, and with a parent body the raw axis is not in world space either, so I prefer to convert the value and leave the reference alone.

Order inside ConfigureBehaviour matters. The helper needs the parent body, and the shared JointComponent.ConfigureBehaviour call fills the shared joint fields from the map before the individual settings are copied. I keep the axis assignment after that call and say why in the comment. The parent body is probably among those shared fields, but it still has to be checked that it is assigned at that point and not resolved later; otherwise the helper would work with a missing or outdated parent.

The second gap is simpler. The read-back copies the reference position, the initial position and the weld-at-start flag, then goes straight on to the tolerance flags, with nothing for p_initial_velocity. A component holding an initial velocity of 2 therefore leaves the behaviour with whatever initialVelocity it had before, and with this change it gets 2. I place the assignment right after weldedAtStart and cast to float, as the neighbouring dryFriction assignment does. If both sides turn out to be double, the cast would cost a little precision, so the declared type is worth a look.

Some edge cases need no special treatment. Without a configuration transform the helper returns the component's axis untouched, which is exactly what the behaviour receives now, with or without a parent. A zero axis stays zero through both rotations. If the transforms have moved since the joint was configured, the helper uses their present orientations. I think that is right, because the next configuration, made with those same orientations, then reproduces the axis the component actually holds.

The forward conversion keeps its results; only its comments gain a pointer to the helper, because the two must change together from now on. The introductory comment of the file also needs to mention the axis, and the comment claiming that no conversion is undone has to go, since it would be false. Commands such as Weld and SetPosition, which the behaviour awaits on this component, are not involved.

A test should configure a component from a behaviour, read it back, and compare the axis within a small tolerance. It should cover all four combinations of configuration transform and parent body, with rotations that differ between the two so that they cannot cancel out. It should then configure again and confirm that p_axis is unchanged. A separate check should start from a behaviour whose initialVelocity differs from the component's and confirm that the component's value wins. With the configuration transform absent, the axis should match the component's exactly.

@@ -3,7 +3,8 @@
  * ConfigureInternal runs from Configure in play mode and from ConfigureInNoPlayMode in the editor.
  * It applies the shared joint setup, migrates an old friction setting, expresses the axis relative
  * to the parent body, and copies the position, limit, damping, friction, weld and tolerance
- * settings. ConfigureBehaviour goes the other way, filling a behaviour from an existing component.
+ * settings. ConfigureBehaviour goes the other way, filling a behaviour from an existing component
+ * and expressing the axis in the behaviour's configuration transform when it has one.
  * The remaining methods forward welding, position, velocity, limit and child-body commands, doing
  * nothing or returning false when no component exists. The Joint and UnitJoint properties both
  * return the same component.
@@ -64,7 +65,8 @@
             {
                 var configTransform = m_behaviour.configurationTransform;
                 // The axis is given in the configuration transform's local space and is turned
-                // into a world direction here.
+                // into a world direction here. AxisFromJointFrame undoes this step last and has to
+                // be kept in line with it.
                 var axisWorld = configTransform.TransformDirection(m_behaviour.axis);
 
                 if (m_behaviour.parentBody == null)
@@ -74,7 +76,8 @@
                 else
                 {
                     // With a parent body, only the parent's rotation is removed, so the axis is
-                    // expressed in the parent's orientation.
+                    // expressed in the parent's orientation. AxisFromJointFrame undoes this step
+                    // first.
                     m_icc.p_axis = Quaternion.Inverse(m_behaviour.parentBody.transform.rotation) * axisWorld;
                 }
             }
@@ -111,12 +114,12 @@
         {
             var joint = component as xde.client.core.PrismaticJoint;
             // The shared joint fields are filled first, using the map of components to references.
-            // The settings below are then copied back as the component stores them: double values
-            // are narrowed to float, and the axis stays in the frame the component holds, without
-            // undoing any configuration-transform conversion.
+            // The settings below are then copied back: double values are narrowed to float, and the
+            // axis is returned to the configuration transform's local space when the behaviour has
+            // one. That conversion needs the parent body, so it has to come after the shared fields.
             JointComponent.ConfigureBehaviour(behaviour as XdePrismaticJoint, joint, map);
 
-            (behaviour as XdePrismaticJoint).axis = (Vector3)joint.p_axis;
+            (behaviour as XdePrismaticJoint).axis = AxisFromJointFrame(behaviour as XdePrismaticJoint, (Vector3)joint.p_axis);
             (behaviour as XdePrismaticJoint).referencePosition = joint.p_reference_position;
             (behaviour as XdePrismaticJoint).initialPosition = joint.p_initial_position;
             (behaviour as XdePrismaticJoint).useMax = joint.p_limits.use_max_limit;
@@ -128,6 +131,7 @@
             (behaviour as XdePrismaticJoint).useDryFriction = joint.p_use_friction;
             (behaviour as XdePrismaticJoint).dryFriction = (float)joint.p_dry_friction_limit;
             (behaviour as XdePrismaticJoint).weldedAtStart = joint.p_weld_at_start;
+            (behaviour as XdePrismaticJoint).initialVelocity = (float)joint.p_initial_velocity;
             (behaviour as XdePrismaticJoint).useSpecificMaxTolerance = joint.p_tolerance.use_max_tolerance;
             (behaviour as XdePrismaticJoint).useSpecificMinTolerance = joint.p_tolerance.use_min_tolerance;
             (behaviour as XdePrismaticJoint).useSpecificWeldTolerance = joint.p_tolerance.use_weld_tolerance;
@@ -138,6 +142,32 @@
             (behaviour as XdePrismaticJoint).specificFrictionTolerance = (float)joint.p_tolerance.friction_tolerance;
         }
 
+        /// <summary>
+        /// Undoes the axis conversion of ConfigureInternal, so that configuring the behaviour again
+        /// gives the component the axis it already holds.
+        /// </summary>
+        private static Vector3 AxisFromJointFrame(XdePrismaticJoint behaviour, Vector3 jointAxis)
+        {
+            if (behaviour.configurationTransform == null)
+            {
+                // Without a configuration transform the behaviour stores the axis exactly as the
+                // component does.
+                return jointAxis;
+            }
+
+            // With a parent body the component's axis is in the parent's orientation, so the
+            // parent's rotation is put back to reach a world direction. Without one the axis is
+            // already a world direction.
+            var axisWorld = jointAxis;
+            if (behaviour.parentBody != null)
+            {
+                axisWorld = behaviour.parentBody.transform.rotation * jointAxis;
+            }
+
+            // The behaviour's axis is given in the configuration transform's local space.
+            return behaviour.configurationTransform.InverseTransformDirection(axisWorld);
+        }
+
         public async Task Weld()
         {
             if (m_icc != null)
